The combined block of results holds the total tax and the Hayav total, but not how heavy that tax is overall. Anyone who wants the percentage must divide the totals and handle an empty block themselves. The block should offer it, always consistent with its current totals.

The class keeps its combined figures as plain public Double fields, among them NumDb_TotalManakPizuiimPlusHivunHayav, its AfterTax counterpart and NumDb_TotalNeto, and the header comment speaks of several totals and a tax amount. Nothing relates the tax to the amount it is charged on. A reader of the results who wants that one figure has to do the division, and has to remember that the block starts out, and is left by Reset, with zero totals.

I want a read-only property that computes the percentage from NumDb_TotalTax and NumDb_TotalManakPizuiimPlusHivunHayav each time it is read. The alternative this class suggests is one more public field, but then whoever fills the totals would have to fill it too, and it could disagree with them after a later assignment. A computed value needs no clearing of its own. I divide by the Hayav total and not by the overall one, because the AfterTax field beside it suggests that this is the amount the tax is taken from; that is probably the intended base, and worth confirming with whoever fills the totals.

The edge case is the divisor. These are Doubles, so dividing by zero does not throw; it gives NaN for an empty block and infinity when only the tax is set, and either would travel silently into output. A Hayav total of zero or less therefore yields 0. With a tax of 250 and a Hayav total of 1000, a caller today has only those two numbers; the new property gives 25. With both at 0, a caller's own division gives NaN, while the property gives 0.

Callers set S_Header and S_IsHafifaWithPreviosPrisa and work on the two lists, and none of that is affected, since no existing member changes. The header comment should mention the derived figure. A test should pin down the 25 case, the zero divisor with and without tax, a negative Hayav total, and that the percentage follows when NumDb_TotalTax is assigned again. The result is a percent rather than a fraction and is not rounded, which the comment on the property has to say.

@@ -1,6 +1,7 @@
 /*
  * Holds the combined figures for one block of results: a header string, several totals and a tax
  * amount, along with two owned per-year lists. Reset returns all of these to empty or zero. The
+ * overall tax percent is not stored; it is worked out from the totals whenever it is read. The
  * type defines no copy method.
  */
 using System;
@@ -29,6 +30,24 @@
     public Double NumDb_TotalManakPizuiimPlusHivunHayavAfterTax;
     public Double NumDb_TotalNeto;
 
+    /// <summary>
+    /// NumDb_TotalTax as a percent (0 to 100, not a fraction) of the Hayav total, not rounded.
+    /// Computed from the current totals on every read. It is 0 when the Hayav total is not positive,
+    /// so an empty block never gives NaN or infinity.
+    /// </summary>
+    public Double NumDb_TotalTaxPercentOfHayav
+    {
+      get
+      {
+        if (NumDb_TotalManakPizuiimPlusHivunHayav <= 0)
+        {
+          return 0;
+        }
+
+        return 100 * NumDb_TotalTax / NumDb_TotalManakPizuiimPlusHivunHayav;
+      }
+    }
+
     public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ListOfOneYearPrisaDetail PrisaData { get { return m_PrisaData; } }
     public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ListOfOneYearAnualHahanasaPrusa AnualHahanasaPrusa { get { return m_AnualHahanasaPrusa; } }
 
